On a short window, the import page of the backstage runs past the bottom edge, and there is no way to scroll to the import buttons that fall below it. Every import button should be reachable whatever the window height, with the Import heading staying in view. When everything already fits, the page should look and behave as it does now, with no scroll bar showing.

The control puts the heading and all eight import buttons into a single StackPanel and makes that panel its content. A StackPanel gives each child the height it asks for and has no scrolling of its own, so when the host is shorter than the sum of those heights, the remainder simply lies below the bottom edge. Mouse users cannot reach those buttons, and keyboard users can at best move focus to something they cannot see. The last button added, buttonFileImportInRoads, is the first to go.

The smallest remedy would be to wrap the existing panel whole in a ScrollViewer. I prefer to keep the heading out of it, because once the user scrolls, the heading is what says which page this is. So a DockPanel becomes the outer element, with labelImport docked at the top and a ScrollViewer filling the rest around the StackPanel of buttons. Shrinking the buttons to fit, or flowing them into columns, would alter the page even for people who have no problem today.

Take a heading 30 units high and buttons of 50 units each, 430 in all. In a host 300 high, the present layout leaves 270 for buttons: five whole ones and a strip of the sixth, with the rest out of reach. With the new layout the same 270 becomes a viewport over 400 units of buttons, so 130 can be scrolled and the last button comes fully into view. In a host 600 high everything fits, the heading and buttons keep their places, and no bar appears.

That last case depends on the scroller's settings. Its vertical bar is Visible by default, so I set it to Auto. Horizontal scrolling is Disabled, which holds the buttons to the available width, as the StackPanel does now. I also make the scroller not focusable; otherwise it could become an extra stop when tabbing into the buttons. One limit remains: if a host measures the control with unlimited height, the scroller never sees a shortage and shows no bar, so the real backstage host still has to be checked.

The constructor calls InitializeComponent, and the import command builds the control through the overload taking a parent form and ribbon services; neither needs to change. The label and button fields keep their names, tags and click handlers, but the control's Content is now a DockPanel instead of a StackPanel, so any code that casts it would notice; I expect none does, though that is worth a search. The comments describing a single stack have to follow the new layout. A test should arrange the control at a short and a tall height, and check that the scrollable height is positive in the first and zero in the second, that labelImport sits outside the scroller, and that the buttons keep their order.

@@ -1,7 +1,8 @@
 /*
- * Builds the import backstage as one vertical stack: a heading label tagged Import, then eight
- * image buttons in display order. Each button is named as its field, tagged with a key string and
- * wired to its click handler, and the stack becomes the control's content.
+ * Builds the import backstage as a heading label tagged Import, docked at the top, above a
+ * vertical stack of eight image buttons in display order. Each button is named as its field,
+ * tagged with a key string and wired to its click handler. The stack sits in a scroller, so that
+ * every button can be reached in a short window while the heading stays in view.
  */
 using System.Windows.Controls;
 using Syrofen.Drawing.UI.Integration.WPF.Controls;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Written by hand in place of the markup compiler's output (no .xaml is compiled here): the
-    /// element tree of WPFStormSewerImportRibbonBackstageUserControl.xaml.
+    /// element tree of WPFStormSewerImportRibbonBackstageUserControl.xaml, with the buttons set in
+    /// a scroller below the heading.
     /// </summary>
     public partial class WPFStormSewerImportRibbonBackstageUserControl
     {
@@ -29,9 +31,11 @@
         /// </summary>
         public void InitializeComponent()
         {
+            DockPanel layout = new DockPanel { LastChildFill = true };
+            labelImport = new Label { Name = "labelImport", Tag = "Import" };
+            DockPanel.SetDock(labelImport, Dock.Top);
+            layout.Children.Add(labelImport);
             StackPanel panel = new StackPanel();
-            labelImport = new Label { Name = "labelImport", Tag = "Import" };
-            panel.Children.Add(labelImport);
             buttonFileImportSWMMv5 = new ImageButton { Name = "buttonFileImportSWMMv5", Tag = "FileImportSwmm5" };
             buttonFileImportSWMMv5.Click += buttonFileImportSWMMv5_Click;
             panel.Children.Add(buttonFileImportSWMMv5);
@@ -56,7 +60,17 @@
             buttonFileImportInRoads = new ImageButton { Name = "buttonFileImportInRoads", Tag = "FileImportInRoads" };
             buttonFileImportInRoads.Click += buttonFileImportInRoads_Click;
             panel.Children.Add(buttonFileImportInRoads);
-            Content = panel;
+            // Only the buttons scroll. The bar shows up just when they do not fit, and the scroller
+            // itself takes no focus, so it adds no stop to the tab order.
+            ScrollViewer scroller = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
+                Content = panel
+            };
+            layout.Children.Add(scroller);
+            Content = layout;
         }
     }
 }
